The multi-line layout can only place lines against the left edge of the text rect, and the bounding rect it reports assumes that. Text that is meant to be centred or right-aligned, such as titles or numeric columns, has no way to express this, and there is no way to ask where a given line should begin. The layout should be able to place each line against the left edge, centred in the rect, or against the right edge. The reported bounding rect should follow that placement. Left placement must stay the default, so existing text keeps its current geometry.

Today `Multiline` keeps a list of `Substring` lines plus the font and style, and its one piece of geometry is `ComputeMeshBoundingRect`. That method takes the widest line from `TextWidthTextMesh.Measure` and multiplies it by the character size. It returns a rect that starts at `rect.xMin` and `rect.yMax` and reaches right by that width and down by line count times character size times `m_LineSpacing`. The class comment says it plainly: each line starts at the rect's left edge. Nothing in the class can express any other horizontal placement. Nothing can answer where an individual line begins, so anything that lays glyphs out has to redo the measuring and the vertical stepping itself.

I want an alignment setting on the layout with three values: left, centre and right. Left is the default. The bounding rect should honour it, and a new query should return the top-left origin of a single line in the same coordinates as the bounding rect. I keep the setting on `Multiline` rather than adding a parameter to `ComputeMeshBoundingRect`. The text base already calls that method with three arguments, and it pushes the font and style into the layout through setters. An `Alignment` property fits that pattern and leaves the existing call untouched.

The placement rule lives in one private helper that maps a line width in pixels to a left x. Left gives `rect.xMin`. Centre gives `rect.xMin + (rect.width - lineWidth) * 0.5f`. Right gives `rect.xMax - lineWidth`. A line wider than the rect gets a negative offset. With centre alignment it overflows equally on both sides, and with right alignment it overflows to the left. That is the expected behaviour, so I do not clamp it.

Once lines can start at different x positions, the bounding rect can no longer be the left edge plus the widest width. It has to be the union of each line's span. I scale each measured width by the character size before aligning, then track the minimum left and the maximum right. I seed both with the helper's result for a zero-width line, which is the alignment anchor. For left alignment this is `rect.xMin`, and every span then starts there and ends at `xMin` plus the largest scaled width. That is exactly today's result, including the empty list, where today's width starts at 0. For centre and right the anchor lies inside every span, so seeding with it changes nothing. An empty list then still yields a zero-width rect at the anchor and never infinities. The no-style fallback becomes a degenerate rect at that same anchor, which for the left default is the same point as now.

Here is an example with rect xMin 0, width 100, yMax 10, character size 1, line spacing 1, and two lines measuring 40 and 60. Today the result is MinMaxRect(0, 10, 60, 12). With the new lines and left alignment it is still (0, 10, 60, 12). With centre alignment the lines span 30 to 70 and 20 to 80, so the result is (20, 10, 80, 12). With right alignment they span 60 to 100 and 40 to 100, giving (40, 10, 100, 12).

The per-line origin query follows the same conventions as the bounding rect. It falls back to the layout's style when none is passed, and it treats a NaN character size as the style's size. It returns the aligned left for that line's scaled width and `rect.yMax + index * characterSize * m_LineSpacing`, which matches the vertical stepping the bounding rect already implies. Without a style it returns the anchor at `rect.yMax`. With a style, an out-of-range index throws from the list indexer, like `ReplaceLine` does.

Both comments need mending. The class comment no longer holds once lines can be centred or right-aligned. The bounding-rect comment should say that x is the leftmost point of any line rather than the rect's left edge. The mesh provider reads `lines` and `FontInfo` from the layout and probably places glyphs at the left edge itself. It will need to consult the new origin before centred text actually renders centred, but that belongs with the provider.

A test should pin down a few things. Left alignment must reproduce the old rect exactly for empty and non-empty lists. For centre and right, the x extents should match the arithmetic above. Per-line origins should line up with the bounding rect, so that the first origin's y equals the rect's top and the leftmost origin's x equals its xMin.

@@ -5,13 +5,24 @@
 
 namespace PrivoDex.TextMesh {
     /// <summary>
+    /// Where each line sits horizontally inside the rect it is laid out in.
+    /// </summary>
+    internal enum MultilineAlignment {
+        Left,
+        Center,
+        Right,
+    }
+
+    /// <summary>
     /// The lines a text graphic shows, with the font and style they are laid out in. Lines run
     /// from the top of the rect down, one every character size times line spacing pixels, each
-    /// starting at the rect's left edge.
+    /// placed against the rect's left edge, centred in it or against its right edge, according
+    /// to the alignment (left by default).
     /// </summary>
     internal class Multiline {
         private FontInfo m_fontInfo;
         private MelnoliaTextStyle m_fontStyle;
+        private MultilineAlignment m_alignment = MultilineAlignment.Left;
         private readonly List<Substring> m_lines = new List<Substring>();
 
         public Multiline(FontInfo fontInfo, MelnoliaTextStyle fontStyle) {
@@ -26,6 +37,11 @@
 
         public MelnoliaTextStyle FontStyle {
             set { m_fontStyle = value; }
+        }
+
+        public MultilineAlignment Alignment {
+            get { return m_alignment; }
+            set { m_alignment = value; }
         }
 
         public List<Substring> lines { get { return m_lines; } }
@@ -44,24 +60,58 @@
         }
 
         /// <summary>
-        /// The rect the lines cover: x, y is the top-left corner and height extends downwards.
+        /// The rect the lines cover: x is the leftmost point of any aligned line, y is the top and
+        /// height extends downwards.
         /// characterSize overrides the style's when it is a number (NaN keeps the style's).
         /// </summary>
         public Rect ComputeMeshBoundingRect(MelnoliaTextStyle style, Rect rect, float characterSize) {
             style = style ?? m_fontStyle;
             if (style == null) {
-                return Rect.MinMaxRect(rect.xMin, rect.yMax, rect.xMin, rect.yMax);
+                var anchor = AlignedLeft(rect, 0f);
+                return Rect.MinMaxRect(anchor, rect.yMax, anchor, rect.yMax);
             }
             if (float.IsNaN(characterSize)) {
                 characterSize = style.m_CharacterSize;
             }
             var measure = new TextWidthTextMesh(m_fontInfo, style);
-            var width = 0f;
+            var xMin = AlignedLeft(rect, 0f);
+            var xMax = xMin;
             foreach (var line in m_lines) {
-                width = Mathf.Max(width, measure.Measure(line, 0, line.length));
+                var width = measure.Measure(line, 0, line.length) * characterSize;
+                var left = AlignedLeft(rect, width);
+                xMin = Mathf.Min(xMin, left);
+                xMax = Mathf.Max(xMax, left + width);
             }
-            return Rect.MinMaxRect(rect.xMin, rect.yMax, rect.xMin + width * characterSize,
+            return Rect.MinMaxRect(xMin, rect.yMax, xMax,
                                    rect.yMax + m_lines.Count * characterSize * style.m_LineSpacing);
+        }
+
+        /// <summary>
+        /// The top-left corner of the line at index, in the same coordinates as
+        /// ComputeMeshBoundingRect. characterSize overrides the style's when it is a number.
+        /// </summary>
+        public Vector2 ComputeLineOrigin(int index, MelnoliaTextStyle style, Rect rect, float characterSize) {
+            style = style ?? m_fontStyle;
+            if (style == null) {
+                return new Vector2(AlignedLeft(rect, 0f), rect.yMax);
+            }
+            if (float.IsNaN(characterSize)) {
+                characterSize = style.m_CharacterSize;
+            }
+            var line = m_lines[index];
+            var width = new TextWidthTextMesh(m_fontInfo, style).Measure(line, 0, line.length) * characterSize;
+            return new Vector2(AlignedLeft(rect, width), rect.yMax + index * characterSize * style.m_LineSpacing);
+        }
+
+        private float AlignedLeft(Rect rect, float lineWidth) {
+            switch (m_alignment) {
+                case MultilineAlignment.Center:
+                    return rect.xMin + (rect.width - lineWidth) * 0.5f;
+                case MultilineAlignment.Right:
+                    return rect.xMax - lineWidth;
+                default:
+                    return rect.xMin;
+            }
         }
     }
 }
